A control chosen with InitialFocusOn should get the initial focus of its own window, and only that. Today only one window is remembered. If a second window registers before FocusInitialElement has run for the first, the first is also treated as having no choice, and its focus moves to the first focusable element as well. The chosen control also grabs the focus again on every later load, for instance when the user returns to its tab, wherever they were working. Make the choice hold for each window independently, and leave the focus alone once the control has received it.

InitialFocusOn stores its window in the static field FocusingFor and hooks ctl_Loaded onto the chosen control. FocusInitialElement then compares its own window with that field. On a match it only empties the field; otherwise it hooks window_Loaded, which moves focus to the first focusable element. The whole arrangement relies on the two calls for one window following each other with no other registration in between, and the summary on the field says as much.

That is a fragile rule for callers to keep. Take windows A and B, where A registers, then B registers, and then FocusInitialElement runs for A and after it for B. Under the present lines the field holds B when A asks, so A gets window_Loaded although it has a chosen control. A then has two handlers competing for the focus, and the result depends on which Loaded event comes last. B matches and clears the field. With a mark per window, both A and B find their own mark, both clear it, and neither gets window_Loaded.

The second weakness is in ctl_Loaded. The handler is never detached, and WPF can raise Loaded more than once for the same element, typically when it sits in a tab that is left and selected again. Suppose the chosen control is a text box on the first tab. It takes the focus when the window opens, which is right. If the user goes to the second tab and comes back, Loaded fires again and the text box pulls the focus once more. That is no longer initial focus, so after one success the handler should go.

For the memory I want the mark to live on the window itself, as a private attached dependency property holding a bool. A static set of windows would also allow several to wait at once, but it would hold on to any window for which FocusInitialElement is never called. The present field already does that with one window until another replaces it. A value on the window disappears with the window and needs no clean-up of its own.

FocusInitialElement keeps its contract for a single window. With a mark it only drops the mark, so a second call for the same window behaves as it does now and hooks window_Loaded. Without a mark it hooks window_Loaded straight away. InitialFocusOn still records the window before it invokes the selector, so the order of those steps does not shift either.

Detaching ctl_Loaded unconditionally after the first run would be simpler, but it would lose something. A control that is disabled when it first loads cannot take the focus, and today it gets another chance at its next Loaded. I therefore detach only when the focus has really arrived. The present handler already reads IsFocused into a local that it never uses, and that is most of the test I need. I add IsKeyboardFocusWithin because a composite control may pass the focus on to an inner element, in which case IsFocused is false although the control has been served.

Registering the same control twice hooks the handler twice. On the first load each call focuses the control and then removes one hook, so none is left. Two different controls registered for one window still both take the focus as they load, and the later one wins, as now; I see no reason to decide that case here. Elsewhere the program calls DoEvents and SetSoftwareOnlyRendering on this class, and neither needs to change for this.

Tests need an STA thread and real windows. They should pin down the interleaved order for A and B, with each window ending on its chosen control. They should also take the control out of the tree and put it back after the focus has moved elsewhere, and check that the focus stays where it is. A third case should start with a disabled control, enable it, load it again and expect it to take the focus then. The comments that describe a single remembered window and a permanently attached handler become false, so they have to be reworded along with the code.

@@ -1,7 +1,7 @@
 /*
- * Sets initial keyboard focus when WPF windows load. InitialFocusOn remembers one window and
- * focuses a chosen control when that control loads. FocusInitialElement, called afterwards for the
- * same window, then only clears the memory. For any other window it moves focus to the first
+ * Sets initial keyboard focus when WPF windows load. InitialFocusOn marks the window and gives a
+ * chosen control the focus once, when that control loads. FocusInitialElement, called afterwards
+ * for the same window, then only clears the mark. For any other window it moves focus to the first
  * focusable element on load and runs DoEvents.
  */
 using System.Runtime.Remoting.Contexts;
@@ -17,31 +17,34 @@
     public static class WindowFocuser
     {
         /// <summary>
-        /// Holds only one window at a time, so FocusInitialElement should run for that window
-        /// before another window registers.
+        /// Set on a window whose initial focus was chosen through InitialFocusOn, until
+        /// FocusInitialElement runs for it. The mark lives on the window itself, so several
+        /// windows can be waiting at once and none is kept alive by it.
         /// </summary>
-        private static Window FocusingFor;
+        private static readonly DependencyProperty HasChosenFocusProperty =
+            DependencyProperty.RegisterAttached("HasChosenFocus", typeof(bool), typeof(WindowFocuser), new PropertyMetadata(false));
 
         public static void InitialFocusOn<T, TC>(this T window, System.Func<T, TC> control)
             where T : Window
             where TC : FrameworkElement, IInputElement
         {
-            FocusingFor = window;
+            window.SetValue(HasChosenFocusProperty, true);
             var firstControl = control.Invoke(window);
-            // The handler stays attached, so focus is set again each time the control raises
-            // Loaded.
+            // The handler detaches itself once the control has taken the focus, so a later Loaded,
+            // such as returning to the control's tab, does not move the focus again.
             firstControl.Loaded += ctl_Loaded;
         }
 
         public static void FocusInitialElement(this Window window)
         {
-            if (FocusingFor != window)
+            if ((bool)window.GetValue(HasChosenFocusProperty))
             {
-                window.Loaded += window_Loaded;
+                // The chosen control takes the focus when it loads.
+                window.ClearValue(HasChosenFocusProperty);
             }
             else
             {
-                FocusingFor = null;
+                window.Loaded += window_Loaded;
             }
         }
 
@@ -50,7 +53,12 @@
             var ctl = (FrameworkElement)sender;
             
             ctl.Focus();
-            var isFocused = ctl.IsFocused;
+            // A control that cannot take the focus yet keeps the handler and gets another try the
+            // next time it loads.
+            if (ctl.IsFocused || ctl.IsKeyboardFocusWithin)
+            {
+                ctl.Loaded -= ctl_Loaded;
+            }
         }
 
         static void window_Loaded(object sender, RoutedEventArgs e)
